Writing a user table row currently forces the caller to know in advance whether its code already exists. Updating an unknown code only returns an error result, adding leaves a duplicate to be rejected, and either way the prepared code, name and field values are gone and must be set up again.

Callers need one way to store a prepared row that changes it when the code exists and creates it otherwise. Afterwards they should be able to tell whether the last operation created a row. Existing adds, updates and removes must behave exactly as they do today.

The class offers three verbs, and the two that write values each assume something about the table. The Update branch calls GetByKey with the stored code and goes on only if the row is there. The Add branch sets Code and Name and forces callaza_i_bGetByKey to true without looking anything up. Its own comment says that duplicates are left for the Add call to reject. Neither verb fits a caller that has a code and values and simply wants the row to end up that way.

Such a caller can try one verb and fall back to the other, but the class makes that awkward. Code, name and the pairs are cleared after every call, whatever the outcome, so the fallback starts from nothing and has to be prepared in full again. The failure is also hard to read: a bad table name and an unknown code are both reported through the result. A caller that treats every failed update as a missing row would then attempt a pointless add against a table that does not exist.

The need looks real in this program. Matrix code sets the code and the name from the same field value and then calls Update, form processing calls Add and Remove, and the quotation-side code builds a padded code and calls Add. Each of them commits to one verb up front. None has to change now, but any code that must store a row without knowing its history has no good call to make.

The place to decide is CALLAZA_m_Operation, because it already has the table object open, the fields blanked and the code at hand before anything is cleared. I add a Save operation, exposed as CALLAZA_m_Save, which looks the row up once and then settles on Update or Add. The decision and the write share one table object and one set of prepared values, so nothing needs preparing twice.

I considered writing the new public method as Update followed by Add. It would have to copy the code, name and both lists before the first call, restore them before the second, and work out from the error result why the update failed. Splitting on the lookup itself is simpler, and it never mistakes a bad table name or a failed write for a missing row.

The lookup block grows a third outcome with this, so I move it out of the main method. CALLAZA_m_LocateRow returns the operation that should actually run, CALLAZA_m_FindRow holds the GetByKey call with the name rule, and CALLAZA_m_PrepareNewRow holds the Code and Name assignment that Add uses. For Add, Update and Remove the same statements run in the same order as before, and the requested operation is returned unchanged.

The main method then keeps two values: callaza_a_enum, which is what the caller asked for, and callaza_l_enum, which is what the lookup settled on. Only the switch moves to the second one. The check that skips field assignment for Remove can keep reading the request, since Save is never Remove. Error text built from the requested operation should probably say Save as well, which is the verb the caller knows.

Take a table that already holds code "00000012", with an empty name prepared and the pair U_QTY and "5". Under the present lines Update finds the row, leaves the stored name alone because the given one is empty, and writes U_QTY. Add with the same input sets Code to "00000012" and is most likely turned down by the table with a non-zero return code. With Save, CALLAZA_m_FindRow returns true, the operation becomes Update, and the outcome is exactly that of the Update call, stored name included.

Now take "00000099", which is not in the table, with the name "Spare" and the same pair. Update today gets false from GetByKey, so callaza_i_bGetByKey is false and the caller receives an error result with nothing written. With Save, the miss leads to CALLAZA_m_PrepareNewRow, which sets Code to "00000099" and Name to "Spare" and turns callaza_i_bGetByKey true. The pair is applied and the switch runs Add.

One detail deserves care on the miss. The fields are blanked before the lookup, and I do not want to rely on GetByKey leaving the object untouched when it finds nothing. Save therefore calls CALLAZA_m_ClearFields once more before preparing the new row, so a row created this way starts from the same blank fields as a plain Add. The cost is one short loop, and only on that path.

Names follow the existing rules on both sides. An empty name keeps the stored one when the row exists, and is passed through as given when the row is new. I do not reject an empty code specially: if the lookup misses, it goes to the table's own Add just as CALLAZA_m_Add sends it today, and the table decides. Inventing a stricter rule only for Save would make the two ways of creating a row disagree.

Between the lookup and the write another session could create the same code. Save then runs Add against a code that now exists, and the refusal should come back through the result like any other non-zero return code. I do not retry, since that would hide a genuine collision between two writers. A caller that cares can prepare the row and save again.

A caller that saves may want to know which way it went, for a message or a counter. The result type lives elsewhere, so I keep the answer on the record as CALLAZA_p_IsRowAdded. It is set to false when an operation starts and becomes true only when the operation that ran was Add and the return code is 0. A bad table name, a throwing field assignment or a rejected write therefore all leave it false, and a plain successful Add reports true as well.

Tests should pin down both sides of Save: an existing code changes the row, keeps its name when none is given and leaves the property false, while a missing code creates one row with the given name and leaves it true. They should also check that Update and Remove on an unknown code still return the error result and create nothing, that Add on an existing code still does not turn into an update, and that the property falls back to false when an update follows a save that created a row.

@@ -1,9 +1,11 @@
 /*
  * Writes one row of a named user table through the company's DI-API objects. A caller sets Code,
- * Name and field/value pairs, then calls CALLAZA_m_Add, CALLAZA_m_Update or CALLAZA_m_Remove, and
- * each of these runs CALLAZA_m_Operation. That method looks up the table, blanks all its fields,
- * locates or creates the row, applies the pairs and runs the operation. The result comes back as a
- * CALLAZA_RecordResult. A bad table name or an unknown code is reported in the result, while field
+ * Name and field/value pairs, then calls CALLAZA_m_Add, CALLAZA_m_Update, CALLAZA_m_Save or
+ * CALLAZA_m_Remove, and each of these runs CALLAZA_m_Operation. That method looks up the table,
+ * blanks all its fields, locates or creates the row, applies the pairs and runs the operation.
+ * Save updates the row when its code exists and adds it when it does not. The result comes back as
+ * a CALLAZA_RecordResult. A bad table name is reported in the result, and so is a code unknown to
+ * Update or Remove, while field
  * assignment errors throw. Code, name and the pairs are cleared after every call, whatever the
  * outcome, so each operation must be prepared anew.
  */
@@ -27,9 +29,14 @@
         private Company callaza_i_sboCompany;
         /// <summary>
         /// Whether the target row is known, set during each operation and reset to false at its
-        /// end; Add forces it true.
+        /// end; Add forces it true, and so does Save when it has to create the row.
         /// </summary>
         private bool callaza_i_bGetByKey;
+        /// <summary>
+        /// Whether the last operation created a row. Unlike the prepared values it survives the
+        /// end of the call, and it is reset when the next operation starts.
+        /// </summary>
+        private bool callaza_i_bRowAdded;
         private string callaza_i_sUserTable = "";
         private string callaza_i_sCode = "";
         private string callaza_i_sName = "";
@@ -109,6 +116,15 @@
         public ArrayList CALLAZA_p_UserValues
         {
             get { return callaza_i_alUserValues; }
+        }
+
+        /// <summary>
+        /// True when the last operation created a new row; false after an update, a removal or any
+        /// failure. Tells the two outcomes of CALLAZA_m_Save apart.
+        /// </summary>
+        public bool CALLAZA_p_IsRowAdded
+        {
+            get { return callaza_i_bRowAdded; }
         }
 
         #endregion
@@ -175,6 +191,22 @@
         }
 
         /// <summary>
+        /// Save Record to UserTable: update the row when the code exists, add it otherwise
+        /// </summary>
+        /// <remarks>
+        /// An existing row keeps its stored name when no name is given. A new row gets the code and
+        /// name exactly as CALLAZA_m_Add would write them. CALLAZA_p_IsRowAdded tells afterwards
+        /// which of the two happened.
+        /// </remarks>
+        /// <returns>Record's Result</returns>
+        public CALLAZA_RecordResult CALLAZA_m_Save()
+        {
+            // The row is looked up once and written through the same table object, so the prepared
+            // code, name and pairs serve either outcome.
+            return CALLAZA_m_Operation(callaza_enum_RecordOperation.Save);
+        }
+
+        /// <summary>
         /// Remove Record to UserTable
         /// </summary>
         /// <returns>Record's Result</returns>
@@ -263,9 +295,9 @@
         #endregion
 
         /// <summary>
-        /// Add, update or remove the Record from UserTable
-        /// </summary>
-        /// <param name="callaza_a_enum">Type of Operation: Add, Update, Remove</param>
+        /// Add, update, save or remove the Record from UserTable
+        /// </summary>
+        /// <param name="callaza_a_enum">Type of Operation: Add, Update, Remove, Save</param>
         /// <returns>Record's Result</returns>
         private CALLAZA_RecordResult CALLAZA_m_Operation(callaza_enum_RecordOperation callaza_a_enum)
         {
@@ -274,6 +306,12 @@
             CALLAZA_RecordResult callaza_l_CALLAZA_RecordResult = null;
             // Stays 0 if no operation runs, though every path that reaches the switch assigns it.
             int iRetCode = 0;
+            // The operation that really runs: Save is settled into Add or Update once the row has
+            // been looked up, every other operation stays as requested.
+            callaza_enum_RecordOperation callaza_l_enum = callaza_a_enum;
+
+            // Every path that does not create a row leaves this false.
+            callaza_i_bRowAdded = false;
 
             try
             {
@@ -297,25 +335,8 @@
                 // Clear fields
                 CALLAZA_m_ClearFields(callaza_l_sboFields);
 
-                if (callaza_a_enum == callaza_enum_RecordOperation.Update || callaza_a_enum == callaza_enum_RecordOperation.Remove)
-                {
-                    // Find using the code:
-                    callaza_i_bGetByKey = callaza_l_sboUserTable.GetByKey(callaza_i_sCode);
-                    // The name is overwritten only when the row was found and a non-empty name was
-                    // given, so an empty name keeps the stored one.
-                    if (callaza_i_bGetByKey && callaza_i_sName != "")
-                    {
-                        callaza_l_sboUserTable.Name = callaza_i_sName;
-                    }
-                }
-                else if (callaza_a_enum == callaza_enum_RecordOperation.Add)
-                {
-                    callaza_l_sboUserTable.Code = callaza_i_sCode;
-                    callaza_l_sboUserTable.Name = callaza_i_sName;
-                    // Add does not look the row up; duplicate codes are left for the Add call
-                    // itself to reject.
-                    callaza_i_bGetByKey = true;
-                }
+                // Find or prepare the row, which also decides what Save turns into
+                callaza_l_enum = CALLAZA_m_LocateRow(callaza_l_sboUserTable, callaza_l_sboFields, callaza_a_enum);
 
                 // With the Get By Key True
                 if (callaza_i_bGetByKey)
@@ -351,7 +372,8 @@
                     }
 
                     iRetCode = 0;
-                    switch (callaza_a_enum)
+                    // Save never arrives here as such, it has become Add or Update by now.
+                    switch (callaza_l_enum)
                     {
                         case callaza_enum_RecordOperation.Add:
                             iRetCode = callaza_l_sboUserTable.Add();
@@ -368,6 +390,9 @@
                     // The DI return code is turned into a result, and a non-zero code is reported
                     // through the result, not thrown.
                     callaza_l_CALLAZA_RecordResult = CALLAZA_m_GenerateRecordResultDB(callaza_i_sboCompany, iRetCode);
+                    // Only an accepted Add counts as a created row, whether it was requested
+                    // directly or chosen by Save.
+                    callaza_i_bRowAdded = callaza_l_enum == callaza_enum_RecordOperation.Add && iRetCode == 0;
                 }
                 else
                 {
@@ -409,6 +434,75 @@
             return callaza_l_CALLAZA_RecordResult;
         }
 
+        /// <summary>
+        /// Bring the UserTable object to the row that the operation works on
+        /// </summary>
+        /// <param name="callaza_a_sboUserTable">UserTable object with its fields blanked</param>
+        /// <param name="callaza_a_sboFields">Fields of the same UserTable object</param>
+        /// <param name="callaza_a_enum">Requested operation</param>
+        /// <returns>Operation to run: Save becomes Update or Add, any other is returned as it is</returns>
+        private callaza_enum_RecordOperation CALLAZA_m_LocateRow(UserTable callaza_a_sboUserTable, Fields callaza_a_sboFields, callaza_enum_RecordOperation callaza_a_enum)
+        {
+            if (callaza_a_enum == callaza_enum_RecordOperation.Add)
+            {
+                // Add does not look the row up; duplicate codes are left for the Add call itself
+                // to reject.
+                CALLAZA_m_PrepareNewRow(callaza_a_sboUserTable);
+                return callaza_a_enum;
+            }
+
+            bool bFound = CALLAZA_m_FindRow(callaza_a_sboUserTable);
+
+            if (callaza_a_enum != callaza_enum_RecordOperation.Save)
+            {
+                // Update and Remove need an existing row; a miss leaves callaza_i_bGetByKey false
+                // and the code is then reported as invalid.
+                return callaza_a_enum;
+            }
+
+            if (bFound)
+            {
+                return callaza_enum_RecordOperation.Update;
+            }
+
+            // The fields are blanked again after the failed lookup, so the new row starts from the
+            // same state as a plain Add whatever GetByKey left in the object.
+            CALLAZA_m_ClearFields(callaza_a_sboFields);
+            CALLAZA_m_PrepareNewRow(callaza_a_sboUserTable);
+            return callaza_enum_RecordOperation.Add;
+        }
+
+        /// <summary>
+        /// Find the row by the stored code and put the stored name on it
+        /// </summary>
+        /// <param name="callaza_a_sboUserTable">UserTable object that loads the row</param>
+        /// <returns>True if the code exists</returns>
+        private bool CALLAZA_m_FindRow(UserTable callaza_a_sboUserTable)
+        {
+            // Find using the code:
+            callaza_i_bGetByKey = callaza_a_sboUserTable.GetByKey(callaza_i_sCode);
+            // The name is overwritten only when the row was found and a non-empty name was given,
+            // so an empty name keeps the stored one.
+            if (callaza_i_bGetByKey && callaza_i_sName != "")
+            {
+                callaza_a_sboUserTable.Name = callaza_i_sName;
+            }
+
+            return callaza_i_bGetByKey;
+        }
+
+        /// <summary>
+        /// Give the UserTable object the stored code and name of a row to be created
+        /// </summary>
+        /// <param name="callaza_a_sboUserTable">UserTable object that creates the row</param>
+        private void CALLAZA_m_PrepareNewRow(UserTable callaza_a_sboUserTable)
+        {
+            callaza_a_sboUserTable.Code = callaza_i_sCode;
+            callaza_a_sboUserTable.Name = callaza_i_sName;
+            // The target row is known from here on, although it does not exist yet.
+            callaza_i_bGetByKey = true;
+        }
+
         private void CALLAZA_m_ClearFields(Fields callaza_a_sboFields)
         {
             // Uses a fixed count taken once, so an empty collection runs no iterations.
@@ -453,7 +547,11 @@
         {
             Add = 0,
             Update = 1,
-            Remove = 2
+            Remove = 2,
+            /// <summary>
+            /// Update or Add, depending on whether the code exists.
+            /// </summary>
+            Save = 3
         }
     }
 }
